A video lookahead result builds its display title by putting "by" between the name and the artist names, whether or not both are present. When the artistName element is missing or blank, the title reads "Song by " with nothing after it. A missing name gives " by Band", and a result with neither gives just " by ". These strings reach the lookahead list and the VideoModel title, so users see broken labels. The title should join the two parts with "by" only when both have text. Otherwise it should show whichever part exists, or nothing, with stray whitespace trimmed.

The `Title` override on the video lookahead result always returns `string.Format("{0} by {1}", FilteredTitle, ArtistNames)`. `FilteredTitle` comes from the `name` element and `ArtistNames` from `artistName`. Either element can be absent from a reply, in which case the property stays null. It can also be present but empty or whitespace. `string.Format` renders a null argument as an empty string, so a missing part simply disappears from its slot while the literal " by " stays. The comment above the format call even describes this: a missing element leaves its slot empty, "as in Song by with nothing after it". That is an accurate description of a defect, not a design worth keeping.

The result matters beyond this class. `ToString` returns `Title`, so any list that shows these results by their string form shows the dangling text. `GetVideoModel` copies `Title` into `VideoModel.Title`, and its comment says this is deliberately the combined display title rather than `FilteredTitle`. Everything downstream that shows a video's title therefore gets "Song by " for a video with no artist line.

I want to keep the combined title as the model's title, because that decision is documented and callers probably rely on it. The fix belongs in the `Title` getter itself. It should treat each part as present only when it has visible text after trimming. "by" should appear only when both parts are present. When only one is present, that one is the title. When neither is present, the title is the empty string. I also trim the parts that are used, so a name like " Song " from padded XML does not carry spaces into the label.

The code suggests a couple of other routes. One is to set `VideoModel.Title` to `FilteredTitle` and leave the artist names to `ArtistsLine`. That would fix the model, but it would change the title every caller gets for ordinary results and contradict the stated intent. It would also leave `ToString` broken. Another is to trim or null out the properties in their setters. But those are auto-properties bound by `XmlSerializer`, and changing what `ArtistNames` returns would also change `ArtistsLine` in the model, which is outside this task. Keeping the cleanup inside the getter limits the change to the one string that is wrong.

For the cleanup I add a small private static helper that turns null into `string.Empty` and otherwise returns the trimmed value. The getter can then test `Length == 0` on both parts. I avoid `string.IsNullOrWhiteSpace` because the helper already does the work and plain `Trim` works on every framework profile this data project might target. No new import is needed, since `string` members come with the keyword.

Here are four examples. With name "Song" and artistName "Band", the present lines give "Song by Band" and the new lines give the same "Song by Band". With name "Song" and no artistName element, `ArtistNames` is null, so the present lines give "Song by " with a trailing space. The new lines give "Song". With artistName "   " (spaces only) and name "Song", the present result is "Song by " followed by the spaces. The new result is "Song". With neither element, the present result is " by " and the new one is "".

One edge case is a name-less result that does have artists. Showing just the artist names is better than " by Band". A lookahead entry with no name is unusual anyway, and this keeps some identifying text. Another edge case is an empty title. `GetVideoModel` will now hand the model an empty string where it previously handed " by ", which is probably easier for a view to detect and handle. The `EntityType`, `ID`, and `Isrc` paths are untouched, and `ArtistsLine` still receives `ArtistNames` exactly as deserialized.

Two comments need updating. The one in `Title` currently promises the dangling "by", so it must describe the new joining rules. The one in `GetVideoModel` says the model gets the combined display title. That is still true, but it should note that the "by" joiner only appears when both parts exist, so a reader of the model code does not expect "Song by " for artist-less videos.

A test should pin four cases: both parts present give "Name by Artist"; a missing or whitespace artist gives only the name; a missing name gives only the artists; and both missing give an empty string. It should also check that surrounding whitespace is trimmed, that `ToString` matches `Title`, and that `GetVideoModel().Title` equals the new `Title` while `ArtistsLine` still equals the raw `ArtistNames`.

@@ -12,9 +12,9 @@
     {
         public VideoModel GetVideoModel()
         {
-            // The model's Title is the combined display title, not FilteredTitle. The artist lists
-            // stay empty and only ArtistsLine carries the names, while duration, year and credits
-            // keep their defaults.
+            // The model's Title is the combined display title, not FilteredTitle; it only joins the
+            // name and artists with "by" when both have text. The artist lists stay empty and only
+            // ArtistsLine carries the names, while duration, year and credits keep their defaults.
             var video = new VideoModel();
             video.Isrc = ID;
             video.Title = Title;
@@ -53,9 +53,23 @@
         {
             get
             {
-                // With name Song and artistName Band this yields Song by Band; a missing element
-                // leaves its slot empty, as in Song by with nothing after it.
-                return string.Format("{0} by {1}", FilteredTitle, ArtistNames);
+                // With name Song and artistName Band this yields Song by Band. When one element is
+                // missing or blank the other stands alone, so no dangling "by" is shown, and when
+                // both are missing the title is empty. Surrounding whitespace is trimmed.
+                var name = Normalize(FilteredTitle);
+                var artists = Normalize(ArtistNames);
+
+                if (name.Length == 0)
+                {
+                    return artists;
+                }
+
+                if (artists.Length == 0)
+                {
+                    return name;
+                }
+
+                return string.Format("{0} by {1}", name, artists);
             }
         }
 
@@ -80,5 +94,10 @@
         {
             return Title;
         }
+
+        private static string Normalize(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
